When a command handler reports a failure with ThrowException, the client gets an error object with no requestID. Successful replies carry one. A client with several requests in flight cannot tell which request failed. Errors raised while a command is being handled should carry that command's requestID.

Today OnMessage splits a text frame into requestID, command and arguments. It then builds a MessageWithResponseEventArgs whose callback tags each reply with the captured requestID, and dispatches. ThrowException, by contrast, always sends the bare shape {"error":{"type":...,"message":...}}. The requestID only lives inside that lambda, so the error path has no way to reach it. Subclasses call ThrowException from inside their OnMessage(MessageWithResponseEventArgs) overrides for bad commands or bad arguments, so those errors answer a specific request but cannot be matched to it.

I want to keep ThrowException's signature, because subclasses call it with a single exception in many places. So I remember the requestID of the command being dispatched in a private field. I set it just before calling OnMessage(messageArgs) and clear it in a finally block, so it is reset even if the handler throws. ThrowException adds "requestID" next to "error" only when that field is non-null. Asking each handler to pass the ID itself would not work: it never sees the ID, and the event args type is defined elsewhere.

Outside a dispatch the field is null and the output is exactly as before. That covers a handler that reports errors later from some other callback after OnMessage has returned, which probably happens in scanner-style handlers. Such errors keep the old untagged shape rather than getting a stale ID. If argument parsing in Deserialize fails, that happens before the field is set, so behaviour there is unchanged. The "websocketp.init" handshake and the "Invalid command format" exception are not touched. Messages on one session are probably handled one at a time, so a single field is enough. A test should pin both shapes: an error during dispatch carries the ID, and an error outside dispatch does not.

Take the frame "7;unknown;{}" where the handler calls ThrowException(new InvalidCommandException()). Today the client receives {"error":{"type":"InvalidCommandException","message":...}}. Afterwards it receives {"error":{"type":"InvalidCommandException","message":...},"requestID":"7"}. Calling ThrowException when no command is being handled still yields only {"error":{...}}.

@@ -36,20 +36,23 @@
             return JToken.Parse(data);
         }
 
+        // The requestID of the command currently being dispatched, or null outside a dispatch.
+        private string _currentRequestID;
+
         protected void ThrowException(Exception exp)
         {
             // Sends {"error":{"type":...,"message":...}} to the client rather than raising the
-            // exception.
-            Send(
-                Serialize(new
-                {
-                    error = new
-                    {
-                        type = exp.GetType().Name,
-                        message = exp.Message
-                    }
-                })
-             );
+            // exception. While a command is being handled, its requestID is added as well, so the
+            // client can match the error to its request.
+            var error = new
+            {
+                type = exp.GetType().Name,
+                message = exp.Message
+            };
+            if (_currentRequestID != null)
+                Send(Serialize(new { error, requestID = _currentRequestID }));
+            else
+                Send(Serialize(new { error }));
         }
 
         private void _SendResponse(object response, string requestID)
@@ -98,7 +101,15 @@
                         );
                     messageArgs.Command = commandName;
                     messageArgs.CommandArgs = Deserialize(argumentsJson);
-                    OnMessage(messageArgs);
+                    _currentRequestID = requestID;
+                    try
+                    {
+                        OnMessage(messageArgs);
+                    }
+                    finally
+                    {
+                        _currentRequestID = null;
+                    }
                 }
                 else
                 {
